When the amplifier and About tests fail, the failure often hides its cause. A refused USB connect shows two bare numbers, a value that is not read back correctly does not say which parameter it belongs to, and a missing private field surfaces as a null reference. A save dialog that never appears is passed over silently, and message box text is lost when the action under test throws. Make each of these failures say what went wrong and what was on screen. No check may get weaker, and passing runs should behave as they do now.

These tests drive modal dialogs from another thread, so a failure is seldom visible where it begins. The place that finally throws usually sits a few steps after the real cause. Several helpers already hold the information that would explain the failure, and they drop it. My aim is to have each one report what it knows at the moment it knows it.

The first loss is in Messages. It swaps Console.Error for a StringWriter, runs the action and restores the writer in finally. If the action throws, the method never reaches its return, so the text in caught disappears. That is the case where the text matters most: if a command shows a message box instead of the dialog a test waits for, the box text probably explains the whole failure, and the reader gets only the exception from the waiting side.

I want the caught text written to the saved error writer and the same exception rethrown with a bare throw. Wrapping the exception with the text attached would put everything in one place, but it changes the type that reaches the caller, and this file does use Assert.Throws on specific types. Writing to the local error variable is safe before the finally block runs, because that variable already holds the earlier writer. If nothing was caught, the line says so, which is also useful to know.

The link checks come next. AssertDisconnected compares PTUDL_ER_OK with the result of PTUDL_Connect through Assert.Equal, and the error code test does the same with AMPInitManager.Connect. On failure both give two decimal numbers. The codes elsewhere in that test are spelled in hexadecimal, such as E0000005, so a decimal number has to be converted by hand before it means anything. AMPInitManager.ErrorText already turns a code into words, and these tests rely on it, so it is the natural source for the explanation.

Both checks can share one small assertion that takes the name of the step and the code. As an example, if the second connect returned 0xE0000007, the present comparison would show 3758096391 as the actual value. The new failure reads "Taking the amplifier again gave E0000007: " followed by the text for that code. I take the code as ulong, as the theory on missing amplifiers does, and narrow it to uint only for ErrorText. The text is asked for only when the code is not the OK one, so a passing run makes no extra call and does not depend on what ErrorText says about success.

The read-back check in the defaults test has a similar gap. Each entry of values carries the parameter name first and then the two values, but the assertion compares only v[1] with v[2]. For an entry of "1st gain of position loop", "480", "470", the equality failure talks about 480 and 470 without saying which parameter they belong to. Keeping Assert.All and giving the inner assertion a message produces "1st gain of position loop: 480 against 470". String equality with == is ordinal, just as the plain two-string Assert.Equal is, so the check is exactly as strict as before.

Field walks up the base types and returns null when no type declares the name. The About test casts that result and uses it at once, so a renamed field ends in a NullReferenceException that names neither the field nor the type. This matters because the names belong to the internals of the save dialog in Mono and may change with the runtime. Throwing MissingFieldException with the owner's type and the field name says it directly. A field that exists but holds null still returns null, since that is a true answer about the object. The summary above the method promises null for a missing field, so that sentence has to change too.

The wait for the save form is the most misleading spot. The loop polls up to 400 times with 50 ms between polls, then falls through whether or not the form became visible. After about 20 seconds without a form, the test still types the file name and clicks Save, closes the About dialog, waits for the command and goes on to its title checks. The failure then probably turns up later as an export file that does not exist, which points at the export and not at the dialog.

I record whether the form was seen in a shown flag, and type and click only if it was. If it was not, I take a list of the open forms with their types, titles and visibility before anything is closed, because that list shows what stood in the save form's place. When the form appears at the third poll, the loop sleeps twice and carries on, as it does now. When it never appears, the loop still gives up after 400 polls, but the test now fails with the reason.

Where to assert needs some care. Failing straight after the loop would be simplest, but it would leave the About dialog open and the command running, and the tests share one UI. Today the close and Ui.Wait happen even when the form never showed. I keep that order and put the assertion right after Ui.Wait, ahead of the title checks, so the useful message comes first and the dialog is still cleaned up.

The list of open forms has to be read through Ui.Invoke, as the other form access here is. That adds no new way to hang, because the polling loop has just used the same route. I return an array from the UI thread and join it afterwards, with "none" for an empty list, so the message never ends in a blank.

These are test helpers, so I do not plan tests of their own for them. What I would check by hand is each failing path: an altered field name, a forced mismatch in one value, and a wait on a form that stays hidden. On the passing path the same dialogs are answered in the same order, and every existing condition is still asserted.

@@ -39,6 +39,14 @@
 			var caught = new StringWriter();
 			Console.SetError(caught);
 			try { action(); }
+			catch
+			{
+				// The text often tells why the action failed, so it goes to the real stderr before
+				// the exception moves on unchanged.
+				string text = caught.ToString();
+				error.WriteLine("Messages before the failure: " + (text.Length == 0 ? "none" : text));
+				throw;
+			}
 			finally { Console.SetError(error); }
 			return caught.ToString();
 		}
@@ -80,8 +88,19 @@
 			// Connecting to index 0 succeeds only if nothing still holds the amplifier. The handle
 			// is then released so the next test can connect too.
 			IntPtr handle = IntPtr.Zero;
-			Assert.Equal(PTUsbDrvIFRef.PTUDL_ER_OK, PTUsbDrvIFRef.PTUDL_Connect(0, ref handle));
+			AssertLinkOk("Taking the amplifier again", PTUsbDrvIFRef.PTUDL_Connect(0, ref handle));
 			PTUsbDrvIFRef.PTUDL_Disconnect(handle);
+		}
+
+		/// <summary>
+		/// The code must be PTUDL_ER_OK; otherwise the failure names the step, the code in hex as
+		/// the exceptions show it, and its error text.
+		/// </summary>
+		private static void AssertLinkOk(string step, ulong code)
+		{
+			// ErrorText is only asked about a code that really is an error.
+			bool ok = code == PTUsbDrvIFRef.PTUDL_ER_OK;
+			Assert.True(ok, ok ? null : step + " gave " + code.ToString("X8") + ": " + AMPInitManager.ErrorText((uint)code));
 		}
 
 		/// <summary>
@@ -111,7 +130,8 @@
 			});
 			Ui.Wait(started);
 			Assert.Contains(new[] { "1st gain of position loop", "480", "480" }, values);
-			Assert.All(values, v => Assert.Equal(v[1], v[2]));
+			// The message carries the parameter name, which the two values alone don't give away.
+			Assert.All(values, v => Assert.True(v[1] == v[2], v[0] + ": " + v[1] + " against " + v[2]));
 			AssertDisconnected();
 		}
 
@@ -176,7 +196,7 @@
 			// message. After Connect, the "mute" state gives E0000007.
 			var closed = Assert.Throws<WelvarexEditorException>(() => AMPInitManager.SendAndReceive(RtexParameterCmdTypeCodes.ReadParameter, 0, 0, 0));
 			Assert.Contains("E0000005", closed.Message);
-			Assert.Equal(PTUsbDrvIFRef.PTUDL_ER_OK, AMPInitManager.Connect());
+			AssertLinkOk("AMPInitManager.Connect", AMPInitManager.Connect());
 			try
 			{
 				Amplifier("mute");
@@ -195,8 +215,9 @@
 
 		/// <summary>
 		/// The loop walks up through BaseType because GetField with NonPublic|Instance does not
-		/// find private fields declared on base classes. The result is null when no type in the
-		/// chain has the field.
+		/// find private fields declared on base classes. When no type in the chain has the field, a
+		/// MissingFieldException names the owner's type and the field. Null is returned only for a
+		/// field that holds null.
 		/// </summary>
 		private static object Field(object owner, string name)
 		{
@@ -206,7 +227,16 @@
 				if (field != null)
 					return field.GetValue(owner);
 			}
-			return null;
+			throw new MissingFieldException(owner.GetType().FullName, name);
+		}
+
+		/// <summary>Type, title and visibility of every open form, for the message of a failed wait.</summary>
+		private static string DescribeOpenForms()
+		{
+			// Application.OpenForms is read on the UI thread; only the finished strings leave it.
+			string[] forms = Ui.Invoke(() => Application.OpenForms.Cast<Form>()
+				.Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")).ToArray());
+			return forms.Length == 0 ? "none" : string.Join(", ", forms);
 		}
 
 		[Fact]
@@ -225,18 +255,29 @@
 			// The save dialog (Mono's form, reached through its fields): the file name typed, then Save.
 			SaveFileDialog save = Ui.Invoke(() => (SaveFileDialog)Field(Application.OpenForms.OfType<DetailedAboutDialog>().First(), "_exportFileDialog"));
 			// Polls at most 400 times 50 ms, about 20 seconds, for the save form to become
-			// visible. The loop ends without failing if it never does.
-			for (int i = 0; i < 400 && !Ui.Invoke(() => ((Form)Field(save, "form")).Visible); i++)
-				System.Threading.Thread.Sleep(50);
-			Ui.Invoke(() =>
-			{
-				((ComboBox)Field(save, "fileNameComboBox")).Text = file;
-				((Button)Field(save, "openSaveButton")).PerformClick();
-			});
+			// visible. If it never does, the test fails below, once the About dialog is closed.
+			bool shown = false;
+			for (int i = 0; i < 400 && !shown; i++)
+			{
+				shown = Ui.Invoke(() => ((Form)Field(save, "form")).Visible);
+				if (!shown)
+					System.Threading.Thread.Sleep(50);
+			}
+			// The open forms are noted before anything closes, to show what was there instead.
+			string openForms = shown ? null : DescribeOpenForms();
+			if (shown)
+			{
+				Ui.Invoke(() =>
+				{
+					((ComboBox)Field(save, "fileNameComboBox")).Text = file;
+					((Button)Field(save, "openSaveButton")).PerformClick();
+				});
+			}
 			// Closing the About dialog lets ExecuteBatch return, so Ui.Wait can finish before the
 			// file is read.
 			Ui.Invoke(() => Application.OpenForms.OfType<DetailedAboutDialog>().First().Close());
 			Ui.Wait(started);
+			Assert.True(shown, "The save dialog never became visible. Open forms: " + openForms);
 			Assert.Contains("GM Programmer", titles);
 			Assert.Contains("Platform", titles);
 			Assert.Contains("NorvoRa", titles);
